Every time a field menu, the shop or one of the install menus opens, the UI manager subscribes its drawer to that menu's decision, pointer and close streams again, and never lets go of the earlier subscriptions. If a menu object is reused between openings, each pointer move redraws the panel once for every earlier opening, and each decision and close also runs that many times. Cursor movement is the busiest input path in these menus. Each input should reach its drawer exactly once, however often the menu has been opened.

Today the OnMenuOpen handler looks up the drawer for the emitted MenuType and reads fieldMenuManager.CurrentMenu. It then calls Subscribe three times, on OnDecision, OnMovePointer and OnClose. The IDisposable each call returns is thrown away. The shop handler does the same with shopMenuDrawer, and the two OnStartToiInstall handlers do it with the item and skill drawers. None of these subscriptions is ever disposed. They stay alive for as long as the menu's streams do.

That cost is paid on the busiest path these menus have. OnMovePointer fires on every cursor step, and each firing calls UpdateDisplay or InstallDisplayUpdate, which redraws the command and info texts. The install menu's OnClose handler calls itemMenuDrawer.Open, and the OnMenuReOpen path exists, so menu objects are probably long-lived and handed out again rather than built fresh each time. If so, each opening adds one more redraw to every later cursor step. Suppose the item menu is opened three times on the same menu object. One pointer move then calls itemMenuDrawer.UpdateDisplay three times with the same index, and after ten openings it calls it ten times. Each of those redraws rebuilds the same text and ends on the same display, so the work grows with play time and achieves nothing.

The same stacking hits the other two streams. After four openings of the item install menu, a single OnClose calls itemMenuDrawer.Open four times. A decision on a reused menu reaches drawer.Decision once per opening. If a menu object is built fresh each time, the old objects' subjects still keep closures over the drawers alive. Nothing is lost by releasing them.

The fix I want is that each menu slot holds at most one live set of subscriptions. When a new set is made, the old one goes. UniRx, which the file already imports, provides SerialDisposable for this. Assigning its Disposable property disposes whatever it held before. CompositeDisposable can bundle the three subscriptions of one opening into a single disposable. So each handler builds one CompositeDisposable from the three Subscribe calls and assigns it to a SerialDisposable for that slot. With the three-openings example, the first two sets are disposed as the second and third openings arrive. One pointer move then makes exactly one UpdateDisplay call.

The slots have to be chosen carefully. The main menus can be stacked: the Init menu stays open underneath while the Item menu is open, and OnMenuReOpen later brings Init back by calling Open on its drawer without subscribing again. A single SerialDisposable for all main menus would dispose Init's subscriptions the moment Item opens, and returning to Init would leave it deaf to input. The slot must therefore be per MenuType. I keep a dictionary from MenuType to SerialDisposable and create each entry the first time that type opens. Then opening Item never touches Init's set, and opening Item again replaces only Item's old set. The shop, the item install menu and the skill install menu each get their own SerialDisposable field.

Another option is to dispose a menu's subscriptions in its own OnClose handler. I am not taking it. I cannot be sure that a closed menu is never shown again through the reopen path without a fresh OnMenuOpen. Tearing down on close could silently break a flow that works today. Replacing a slot only when the same slot is filled again is strictly safer. It never removes a subscription before code that relies on it could have received a new one. Tying subscriptions to the component's lifetime with AddTo would release them at destruction but would not stop the stacking, so it does not address the hot path.

Ordering inside the handlers matters and stays as it is. In the OnMenuOpen handler the drawer lookup still comes first. An unknown type therefore still throws KeyNotFoundException before any subscription slot is created, and the comment about every type needing an entry stays true. The subscriptions are still made before UpdateDisplay(0) and Open. In the shop handler shopMenuDrawer.Open still runs before the subscriptions and UpdateDisplay(0) still runs after them, so the comment about the reversed order remains accurate. In the install handlers InstallDisplayUpdate(0) still runs first.

One detail of the assignment is worth checking. In the statement that gets the slot and assigns the new composite, C# evaluates the target before the right-hand side. The slot is fetched first, then the three subscriptions are made, and only then is the old set disposed and the new one stored. For a brief moment old and new subscriptions coexist, but no input can arrive in between on the main thread. The old subscriptions belong to an opening whose menu has probably already closed, or to the same reused object that is about to be driven through the new set.

One edge case is two menus of the same type open at once, each with a separate object. The second opening would dispose the first one's forwarding. Nothing in this flow suggests that happens: a type opens again only after its previous instance has closed, or is resumed through the reopen path. The install menus likewise start only from inside their parent menus, one at a time.

Nothing outside the class changes. Initialize keeps its signature, so the call from FieldManager and the component added in the field scene work exactly as before. The new fields are private and created inline, like menuDrawerPerType. The helper that looks up or creates a type's slot is private as well. No new import is needed, because SerialDisposable and CompositeDisposable live in the UniRx namespace that the file already uses. The Initialize-once comment about Dictionary.Add is unaffected, since the new dictionary is filled with TryGetValue and Add only for missing keys.

A test should cover three things. First, open the same MenuType twice on one reused fake menu and emit one pointer move: the drawer's UpdateDisplay must be called once with that index, not twice. Second, after opening Init and then Item, a move on the Init menu must still reach the Init drawer. Third, opening the item install menu twice and closing it once must call itemMenuDrawer.Open exactly once.

The same holds for the shop. After opening it three times on one menu object, a single decision reaches shopMenuDrawer.Decision once instead of three times. The drawer ends up in the same visible state after each redraw. What changes is that repeated decisions and closes stop firing more than once, and cursor-movement cost stays flat no matter how long the player keeps using the menus.

@@ -53,9 +53,13 @@
             {
                 var drawer = menuDrawerPerType[type];
                 var menu = fieldMenuManager.CurrentMenu;
-                menu.OnDecision.Subscribe(index => drawer.Decision(index));
-                menu.OnMovePointer.Subscribe(index => drawer.UpdateDisplay(index));
-                menu.OnClose.Subscribe(_ => drawer.Close());
+                // Assigning the new subscriptions disposes the ones made for this type the last
+                // time it opened, so each input reaches the drawer once instead of once per
+                // earlier opening. Other types keep theirs, so a menu underneath still works.
+                GetMenuSubscription(type).Disposable = new CompositeDisposable(
+                    menu.OnDecision.Subscribe(index => drawer.Decision(index)),
+                    menu.OnMovePointer.Subscribe(index => drawer.UpdateDisplay(index)),
+                    menu.OnClose.Subscribe(_ => drawer.Close()));
                 // The cursor is reset before Open: for the item drawer this sets the remembered
                 // row to 0, which Open then redraws.
                 drawer.UpdateDisplay(0);
@@ -73,27 +77,30 @@
                 // The shop is opened with the current event data before the first redraw, the
                 // reverse of the order used for the other menus.
                 shopMenuDrawer.Open(shopEventExecuter.EventData);
-                menu.OnDecision.Subscribe(index => shopMenuDrawer.Decision(index));
-                menu.OnMovePointer.Subscribe(index => shopMenuDrawer.UpdateDisplay(index));
-                menu.OnClose.Subscribe(_ => shopMenuDrawer.Close());
+                shopSubscription.Disposable = new CompositeDisposable(
+                    menu.OnDecision.Subscribe(index => shopMenuDrawer.Decision(index)),
+                    menu.OnMovePointer.Subscribe(index => shopMenuDrawer.UpdateDisplay(index)),
+                    menu.OnClose.Subscribe(_ => shopMenuDrawer.Close()));
                 shopMenuDrawer.UpdateDisplay(0);
             });
 
             fieldMenuManager.ItemMenuManager.OnStartToiInstall.Subscribe(menu =>
             {
                 itemMenuDrawer.InstallDisplayUpdate(0);
-                menu.OnMovePointer.Subscribe(index => itemMenuDrawer.InstallDisplayUpdate(index));
-                menu.OnDecision.Subscribe(index => itemMenuDrawer.InstallDisplayUpdate(index));
                 // Leaving the install menu reopens the item list at its remembered row and dims
                 // the install panel again.
-                menu.OnClose.Subscribe(_ => itemMenuDrawer.Open());
+                itemInstallSubscription.Disposable = new CompositeDisposable(
+                    menu.OnMovePointer.Subscribe(index => itemMenuDrawer.InstallDisplayUpdate(index)),
+                    menu.OnDecision.Subscribe(index => itemMenuDrawer.InstallDisplayUpdate(index)),
+                    menu.OnClose.Subscribe(_ => itemMenuDrawer.Open()));
             });
             fieldMenuManager.SkillMenuManager.OnStartToiInstall.Subscribe(menu =>
             {
                 skillMenuDrawer.InstallDisplayUpdate(0);
-                menu.OnMovePointer.Subscribe(index => skillMenuDrawer.InstallDisplayUpdate(index));
-                menu.OnDecision.Subscribe(index => skillMenuDrawer.InstallDisplayUpdate(index));
-                menu.OnClose.Subscribe(_ => skillMenuDrawer.Open());
+                skillInstallSubscription.Disposable = new CompositeDisposable(
+                    menu.OnMovePointer.Subscribe(index => skillMenuDrawer.InstallDisplayUpdate(index)),
+                    menu.OnDecision.Subscribe(index => skillMenuDrawer.InstallDisplayUpdate(index)),
+                    menu.OnClose.Subscribe(_ => skillMenuDrawer.Open()));
             });
 
             // Hide the menus and clear the info text so nothing shows before the first menu opens.
@@ -106,6 +113,26 @@
         }
 
         private Dictionary<MenuType, IMenuDrawer> menuDrawerPerType = new Dictionary<MenuType, IMenuDrawer>();
+        // Subscriptions to the menu last opened in each slot; assigning a new set disposes the
+        // previous one so forwarding never stacks up.
+        private Dictionary<MenuType, SerialDisposable> menuSubscriptionPerType = new Dictionary<MenuType, SerialDisposable>();
+        private SerialDisposable shopSubscription = new SerialDisposable();
+        private SerialDisposable itemInstallSubscription = new SerialDisposable();
+        private SerialDisposable skillInstallSubscription = new SerialDisposable();
+
+        /// <summary>
+        /// メニュー種別ごとの購読の置き場所を返す。初回は作成する
+        /// </summary>
+        private SerialDisposable GetMenuSubscription(MenuType type)
+        {
+            SerialDisposable subscription;
+            if (!menuSubscriptionPerType.TryGetValue(type, out subscription))
+            {
+                subscription = new SerialDisposable();
+                menuSubscriptionPerType.Add(type, subscription);
+            }
+            return subscription;
+        }
 
         [SerializeField] private AccesiblePointerViewer accesiblePointerViewer;
         [SerializeField] private RectTransform logWindow;
